Releasing a part's matching models does more work than it needs to. For each of the four model tuples, the release loop runs once per handle, but every pass clears the whole tuple again. The first pass frees every handle. Each later pass asks HALCON to clear handles that are already gone, which probably raises an exception that is then swallowed. Part switching and failed reads go through this release, so it should clear each handle exactly once. A handle that cannot be cleared must still not stop the others from being released, and the order of release must stay as it is.

ReleaseResource handles the four model tuples with four copies of the same pattern. It checks the tuple for null, loops `i` from 0 to `Length`, checks the same tuple for null again inside the loop, and calls `ClearShapeModel` or `ClearNccModel` on the entire tuple inside an empty try/catch. The index `i` is never used. A tuple with n handles therefore gets n calls, and each call passes all n handles. The inner null check can never be false, because nothing in the loop changes the field.

The loop only makes sense if it was meant to clear one handle per pass, and that is what the comment in front of it describes: a handle that cannot be cleared should not stop the release of the others. As written, the first pass clears everything, and each of the remaining n−1 passes hands HALCON handles it has already freed. That is probably an invalid-handle error, which the runtime turns into an `HOperatorException` that is thrown, unwound and discarded. Exceptions are the expensive part here. Building one captures a stack trace, and this happens for every redundant pass over every tuple.

This code runs more often than it might seem. `ReadPartHalconPar` calls `Dispose()` after any failed read, and part management builds a new `PartPO` and reads it in whenever parts are loaded or switched. The release is therefore probably on the path taken each time the active part changes, not only at shutdown.

The fix is to pass the i-th handle instead of the whole tuple, and `HTuple.TupleSelect(i)` does exactly that. It returns a one-element `HTuple`, so it fits the `HOperatorSet` clear calls without any conversion. Each pass then frees one handle, and a failure on one handle stays confined to its own try/catch. That is what the existing comment promises and what the current code only delivers by accident.

One alternative is to drop the loop and call each clear once on the whole tuple. That also removes the redundant calls, but it changes the failure behaviour. If one handle in a multi-handle tuple is bad, HALCON may stop partway through, and the good handles after it would leak. Clearing per element keeps the isolation the comment describes.

I also want to remove the four-fold copy-paste. It is why the unused index and the duplicate null check crept in, and any fix would have to be repeated four times. I'll put the loop into two small static helpers, one for shape models and one for NCC models, since the clear operators differ. Each helper returns early on null, so the double null check goes away. ReleaseResource then shrinks to four calls in the same order as today: opposite shape, positive shape, opposite NCC, positive NCC. Disposing the image and the base release still follow afterwards. I'll place the helpers after the constructor rather than next to ReleaseResource, so the release method reads top to bottom unchanged apart from the shortened body.

Take a tuple holding three shape-model handles [h1, h2, h3]. Today it gets three calls of `ClearShapeModel([h1, h2, h3])`. The first frees all three, and the second and third each probably throw and get caught, so that is two exceptions for one tuple, and the same again for each other tuple of that size. After the change it gets three calls, `[h1]`, `[h2]` and `[h3]`, each freeing a live handle with no exception. With a single handle, which is the common case when a model comes from `ReadShapeModel`, both versions make exactly one call with the same argument, so nothing changes there. An empty tuple gets no calls in either version.

Some cases stay the same. A release that runs twice on the same object, which can happen because the fields keep their references after the first release, still makes one call per element against dead handles, and those calls are still caught. That is the same count of attempts as today's per-element loop, just each on one handle. Callers see nothing new. The fields stay `internal HTuple` with the same names, and vision code and tests that assign, find or save models are untouched. No exception escapes ReleaseResource that did not escape before.

A test should pin down two things. First, after saving a part with models and reading it back, disposing the read part must not throw, and the handles must be unusable afterwards. Second, a tuple built from two separately created shape models must have both handles freed after release, which checks that per-element clearing really reaches every handle. If a test can fault one handle, for example by clearing it beforehand, it should also confirm that the other handle in the same tuple is still freed. That is the isolation property the comment has always claimed.

@@ -32,70 +32,12 @@
         {
             // Each clear runs inside an empty catch, so a handle that cannot be cleared does not
             // stop the release of the others.
-            if (OppositeShapeModel != null)
-            {
-                for (int i = 0; i < OppositeShapeModel.Length; i++)
-                {
-                    if (OppositeShapeModel != null)
-                    {
-                        try
-                        {
-                            HOperatorSet.ClearShapeModel(OppositeShapeModel);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-            if (PositiveShapeModel != null)
-            {
-                for (int i = 0; i < PositiveShapeModel.Length; i++)
-                {
-                    if (PositiveShapeModel != null)
-                    {
-                        try
-                        {
-                            HOperatorSet.ClearShapeModel(PositiveShapeModel);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-            if (OppositeNccModel != null)
-            {
-                for (int i = 0; i < OppositeNccModel.Length; i++)
-                {
-                    if (OppositeNccModel != null)
-                    {
-                        try
-                        {
-                            HOperatorSet.ClearNccModel(OppositeNccModel);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
-            if (PositiveNccModel != null)
-            {
-                for (int i = 0; i < PositiveNccModel.Length; i++)
-                {
-                    if (PositiveNccModel != null)
-                    {
-                        try
-                        {
-                            HOperatorSet.ClearNccModel(PositiveNccModel);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
+            // Each handle is cleared once, on its own, so a tuple of n handles costs n clears
+            // instead of n clears of the whole tuple.
+            ClearShapeModels(OppositeShapeModel);
+            ClearShapeModels(PositiveShapeModel);
+            ClearNccModels(OppositeNccModel);
+            ClearNccModels(PositiveNccModel);
 
             // The image is disposed, but the fields keep their references afterwards.
             if (PartImg != null)
@@ -115,6 +57,40 @@
 
         public PartPO()
         {
+        }
+
+        // 逐个释放形状模型句柄..
+        private static void ClearShapeModels(HTuple models)
+        {
+            if (models == null)
+                return;
+            for (int i = 0; i < models.Length; i++)
+            {
+                try
+                {
+                    HOperatorSet.ClearShapeModel(models.TupleSelect(i));
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        // 逐个释放NCC模型句柄..
+        private static void ClearNccModels(HTuple models)
+        {
+            if (models == null)
+                return;
+            for (int i = 0; i < models.Length; i++)
+            {
+                try
+                {
+                    HOperatorSet.ClearNccModel(models.TupleSelect(i));
+                }
+                catch
+                {
+                }
+            }
         }
 
         internal bool ReadPartHalconPar()
